The choice of container style for an active breadcrumb list is hard to read. The actual rule, that the first item is treated differently from the rest, is buried under repeated null checks and control lookups. Make the rule easy to follow, with every item still getting the same style as today.

The selection logic mixes two things: deciding which style applies, and digging out the facts for that decision. The active content control goes into a local, is tested for null, and then has its Content type-tested. The preserved style gets a local and a separate null test as well. Inside that sits a two-line condition that finds the owning ItemsControl and compares an index with 0, plus a comment on how IndexOf behaves. The real question, whether this is the first item, is stated in words only in the comments.

I fold each lookup into a single pattern. A null ActiveContentControl gives a null Content through the null-conditional access, and a type pattern never matches null, so the explicit check adds nothing. The style lookup can test and name its result in one step. The first-item test moves into a small private helper, IsFirstItem, and the equality remark goes with it because it explains that test. I could also merge the two outer conditions and flatten the nesting, but that would re-indent the long explanation of the first item for little gain, so I keep the two levels.

The index comparison needs the most care. For a list holding "A", "B", "A", IndexOf gives 0 for both "A" entries and 1 for "B", so both "A" entries count as first now and still do afterwards. If the container has no owning ItemsControl, the present pattern fails and the condition is false. In the new form the null-conditional chain yields a null int, and comparing that with 0 is also false. The item then takes the same path as any non-first item.

One comment mentions the contentControl local, which goes away, so its wording has to change too. Tests should pin down the first item, a later item, a duplicate of the first, a container without an owner, and the fallback when there is no active content or no preserved style. Since ActiveContentControl is static, such tests probably need to reset it between cases.

@@ -19,18 +19,13 @@
     {
         // The active content control is static, so the choice follows whichever breadcrumb list is
         // currently active.
-        var contentControl = BreadcrumbControl.ActiveContentControl;
-        if (contentControl is not null && contentControl.Content is FrameworkElement contentFrameworkElement)
+        if (BreadcrumbControl.ActiveContentControl?.Content is FrameworkElement contentFrameworkElement)
         {
-            // contentFrameworkElement(... OR contentControl) also contains the preserved `ItemTemplate` and 'ItemContainerStyle'
+            // contentFrameworkElement (or the active content control) also contains the preserved `ItemTemplate` and 'ItemContainerStyle'
             // (copied in `BreadcrumbControl.PopulateCurrentListBreadcrumbContent` method.
-            var containerStyle = BreadcrumbControl.GetListItemContainerStyle(contentFrameworkElement);
-            if (containerStyle is not null)
+            if (BreadcrumbControl.GetListItemContainerStyle(contentFrameworkElement) is { } containerStyle)
             {
-                // IndexOf compares items by equality, so a duplicate of the first item elsewhere
-                // in the list also gets ListContentItemStyle.
-                if (ItemsControl.ItemsControlFromItemContainer(container) is ItemsControl itemsControl
-                    && itemsControl.Items.IndexOf(item) == 0)
+                if (IsFirstItem(item, container))
                 {
                     // Here we assume that when list is expanded
                     // then the first item becomes hidden under the `BreadcrumbControl`s `BreadcrumbPresenter`.
@@ -48,4 +43,14 @@
         return FallbackContainerStyleSelector?.SelectStyle(item, container) ??
                base.SelectStyle(item, container);
     }
+
+    /// <summary>
+    /// Tells whether the item is the first one in the list that owns the container.
+    /// </summary>
+    private static bool IsFirstItem(object item, DependencyObject container)
+    {
+        // IndexOf compares items by equality, so a duplicate of the first item elsewhere
+        // in the list also counts as the first item.
+        return ItemsControl.ItemsControlFromItemContainer(container)?.Items.IndexOf(item) == 0;
+    }
 }
